Every run of the backup page leaves another timestamped archive in the backup folder, and nothing ever removes old ones. On a server where backups run regularly, that folder grows without bound, and someone has to clear it by hand. The request should optionally say how many archives to keep, counting the new one. After a successful backup, older archives beyond that number should be deleted. A missing or unusable count must behave exactly as today, keeping everything. A failed backup must never remove older archives, and the reply format must stay the same.

Today `doBackup` writes each archive as `ZENTERENBackup_` plus a `yyyy-MM-dd-HH-mm-ss` timestamp, an optional `_DB` and `_DIR` suffix, and `.zip`. The archive goes into `oqssserver + "\\oqsssystembackfile\\"`. The method cleans up the staged `DbBak.bak` and `UserDataBak.zip` through `fo.delMultiFile`, but it never touches the finished archives. Each one holds whichever of a full database backup and a zip of the upload folder was requested, so they can be large, and the folder only grows. The page takes its options from the request (`db`, `dir`), so retention belongs there as another request value.

I'll add an optional `keep` request value that `Page_Load` reads with `int.TryParse`. A missing value makes `Request["keep"]` null and `TryParse` return false. Text that is not a number behaves the same way. Negative numbers are also treated as 0. Zero means "prune nothing", which is the present behaviour. So a request with only `db=true&dir=true` does exactly what it does now.

`doBackup` is protected and nothing else in the program appears to call it. Still, I'll keep the five-argument signature as an overload that forwards with a keep count of 0 rather than change it. Any page deriving from this one keeps its meaning, and the new six-argument form carries the count.

Pruning runs only inside the `if (resp == "")` branch, before the download URL is built. That placement is deliberate. When `resp` is empty, the SQL backup, the folder zip, the final `CreateZip` and the staged-file deletion all succeeded, so a good new archive exists. If any step failed, the older archives may be the only good copies, and deleting them then would be the worst outcome. I want the rule "no cleanup unless the new archive is in place" to follow from where the call sits.

There is a second question: what should a cleanup failure do to the reply? Every other step appends `e.ToString()` to `resp`, and any text there suppresses the `ok|` reply. If pruning did the same, a successful backup would be reported as an error and the client would not get its download URL. So I'll wrap the call in a try/catch that swallows the exception, with a comment saying why. Inside the new method, each `File.Delete` is also caught on its own. One locked file, perhaps an archive still being downloaded, then does not stop the rest from being removed, and the next run retries it. The reply text stays `"ok|" + uri` in every success case, so nothing that parses it has to change.

To pick the files, I'll list `ZENTERENBackup_*.zip` in the archive folder with `Directory.GetFiles`. It searches only the top directory by default. That matters because the staging folder `backup` sits under the same `oqsssystembackfile` folder and must not be scanned. `GetFiles` has a known quirk with three-letter extensions: `*.zip` also matches names like `.zipx`. So I'll filter again with `EndsWith(".zip", StringComparison.OrdinalIgnoreCase)`. The fixed prefix also keeps the method away from any unrelated file someone puts in that folder.

For ordering, I'll sort by name and not by file times. The timestamp directly follows the fixed prefix, with zero-padded fields from year down to second, so an ordinal sort of the full paths is a sort by creation moment. All the paths share the same directory prefix, so the directory does not affect the order. The `_DB`/`_DIR` suffix comes after the timestamp and only matters for two archives made in the same second, which is harmless. File system times can be changed by copying or restoring files. The name is what this code itself writes, so it is the more reliable key.

The loop walks the sorted list from the end, newest first. It counts kept files until it reaches the keep count and deletes everything older. The archive just written, `backupFileName`, is always kept and always counted, whatever its position. This guards against a server clock that moved backwards, which would put the new file somewhere other than the top. In that case one extra archive may survive. That is acceptable, and far better than deleting the file whose URL is about to be sent to the client.

Here is an example. Suppose the folder holds four archives from earlier days, and this request is `db=true&dir=true&keep=3`. Under the present lines, the run adds `ZENTERENBackup_<now>_DB_DIR.zip` and five archives remain. Under the new lines, the new one is counted first, the two next-newest bring the count to 3, and the two oldest are deleted, leaving three. With `keep=abc` or `keep=-2`, the count becomes 0, the `keepCount > 0` check skips pruning, and all five remain as today.

In a second example, the SQL backup throws, so `resp` holds the exception text. Today the reply is that text and no archives are removed. With the new lines, the branch holding the prune call is never entered, so the reply is the same text and again nothing is removed, even with `keep=1`.

The top-of-file summary describes which request flags `Page_Load` reads and what `doBackup` does in order. Both statements would become incomplete, so I'll extend that comment to mention the `keep` count and the pruning step. The method needs `Directory`, `File` and `Path`, so `using System.IO;` has to be added next to the other usings. `Array.Sort` and `StringComparer` already come from `System`.

I also considered pruning by age, for example deleting archives older than N days. A count is easier to reason about when backups are irregular. It never leaves the folder empty after a long pause, and it needs no date parsing of the file names. I considered putting the cleanup into `fo.delMultiFile` too, but that helper takes explicit names, and the selection logic is specific to this page's naming scheme. So a small protected method in this class fits better.

A test should pin down several things. A missing, non-numeric, zero or negative `keep` deletes nothing. With N older archives and `keep=K` where K ≤ N, exactly K archives remain, and the newest, including the one just written, are the survivors. The just-written archive survives even when a name sorting after it exists. Files that do not match the prefix or end in something like `.zipx` are untouched. The staging subfolder is never scanned. A failing backup step leaves all older archives in place, and the reply stays in the `ok|` form when only the cleanup fails.

@@ -1,12 +1,14 @@
 /*
  * Backs up the database, an uploads folder, or both into one timestamped zip and reports the
- * outcome. Page_Load runs the user and admin checks, reads the "db" and "dir" request flags, and
- * gets the database name from the connection string before calling doBackup. doBackup stages a SQL
- * backup file and a folder zip in a target directory, zips that directory into the final archive,
- * deletes the staged files, and returns either collected error text or "ok|" plus a download URL.
+ * outcome. Page_Load runs the user and admin checks, reads the "db" and "dir" request flags and the
+ * optional "keep" count, and gets the database name from the connection string before calling
+ * doBackup. doBackup stages a SQL backup file and a folder zip in a target directory, zips that
+ * directory into the final archive, deletes the staged files, prunes older archives down to the
+ * keep count when one is given, and returns either collected error text or "ok|" plus a download URL.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -54,12 +56,23 @@
             // gives "app"; a different key order yields the wrong name.
             dbName = conn.Split(';')[1].Split('=')[1];
 
-            string resp = doBackup(isBackupDb, isBackupDir, dbName, "", "");
+            // "keep" is how many archives to leave in place, the new one included; missing,
+            // unreadable or non-positive values keep every archive, as before.
+            int keepCount;
+            if (!int.TryParse(Request["keep"], out keepCount) || keepCount < 0)
+                keepCount = 0;
+
+            string resp = doBackup(isBackupDb, isBackupDir, dbName, "", "", keepCount);
             ZENTERENUnits.tools.writeMessage(resp);
         }
     }
 
     protected string doBackup(bool isBackupDb,bool isBackupDir,string  sDbName,string sDirPath,string sTargetDir)
+    {
+        return doBackup(isBackupDb, isBackupDir, sDbName, sDirPath, sTargetDir, 0);
+    }
+
+    protected string doBackup(bool isBackupDb,bool isBackupDir,string  sDbName,string sDirPath,string sTargetDir,int keepCount)
     {
         String resp = "";
         // The suffix records what was requested: both flags give "_DB_DIR.zip", neither gives a
@@ -122,6 +135,20 @@
         }
         if (resp == "")
         {
+            // Pruning only follows a fully successful run, so a failed backup never costs the
+            // older archives.
+            if (keepCount > 0)
+            {
+                try
+                {
+                    pruneOldBackups(oqssserver + "\\oqsssystembackfile\\", backupFileName, keepCount);
+                }
+                catch (Exception)
+                {
+                    // The new archive is already in place, so a failed cleanup does not turn the
+                    // reply into an error; the next run tries again.
+                }
+            }
             string uri = Request.Url.AbsoluteUri;
             uri = uri.Substring(0, uri.LastIndexOf('/'));
             // Drops the page name and its folder, so ".../form/backupdb.aspx" becomes
@@ -132,4 +159,45 @@
         return resp;
     }
 
+    /// <summary>
+    /// Deletes older backup archives so that keepCount remain, the current archive included.
+    /// </summary>
+    protected void pruneOldBackups(string archiveDir, string currentFileName, int keepCount)
+    {
+        if (keepCount <= 0 || !Directory.Exists(archiveDir))
+            return;
+        // Only the top folder is searched, so the staging folder below it is left alone.
+        string[] files = Directory.GetFiles(archiveDir, "ZENTERENBackup_*.zip");
+        // The timestamp follows the fixed prefix in a sortable form, so ordering by name is
+        // ordering by age; the loop below walks from the newest.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        int kept = 0;
+        for (int i = files.Length - 1; i >= 0; i--)
+        {
+            string name = Path.GetFileName(files[i]);
+            if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The archive just written is always kept, even if the clock put it out of order.
+            if (string.Equals(name, currentFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                kept++;
+                continue;
+            }
+            if (kept < keepCount)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now (still being downloaded, say) is left for
+                // the next run.
+            }
+        }
+    }
+
 }
